The chart-in-grid tests only check the sheet as it is first shown and painted. Nothing pins down three things. A row that arrives after the first paint should get its own chart. The rows already charted should keep their cached layouts. A later repaint, or a second mouse move inside the cell being hovered, should not ask for chart info again or throw away what the user changed on the live chart. The tests also never check who raises the chart-info request. I want cases that cover these, so that a change to the draw filter's caching or hover tracking cannot quietly break them.

The tests build a `Form1`, find its grid and chart, and subscribe to `ChartInfoRequested` on the grid's `ChartInsideGridCellDrawFilter`. The handler records `e.Row` in `_requested`. `ShowSheet` then hands the form a two-row table through `form.ShowTable(table)`: "North" with "3" and "5.5", and "South" with "7" and "n/a". The first test paints twice and expects exactly two requests. That proves the cache covers a second paint of the same rows. The hover test moves over the last CHART cell, rotates the live chart, and leaves. It then checks that a fresh `ChartLayout` lands in the cell's `Tag` and that the next paint uses its image.

The table only ever exists as a local inside `ShowSheet`, so no test can change it after the first paint. The most likely real-world case is a sheet that grows. The tests say nothing about whether a new row gets a request and a layout of its own, or whether it disturbs the layouts already cached for North and South. I want to keep the table in a field, `_table`, next to `_grid` and `_chart`, and assign it in `ShowSheet` just after `ShowTable`. That lets a test add a row to the bound table after painting. I prefer this to giving `ShowSheet` a parameter for extra rows. A parameter would only describe a sheet that is complete before the first paint, and that is the one case already covered.

The new test paints once and keeps the two cached layouts. It then adds "West" with "-2" and "4" and paints again. Today nothing checks this. Under the new case I expect a third request, for a row whose first cell reads "West". Its CHART cell should hold a `ChartLayout` whose `Image` is also the cell's `Appearance.Image`, whose `TitleTop` is "West", and whose data row is { -2.0, 4.0 }. North's and South's `Tag`s must still be the same objects as before. The rule that "text that is no number is left out" says nothing about signs, so the negative number also shows that a minus sign is treated as part of a number and not as text to drop.

This rests on the grid picking up a row added to the bound `DataTable` and painting it on the next `DrawToBitmap`. That is probably so, since `ShowTable` most likely binds the table directly. If the form copies the table before binding, this test has to use whatever the form binds, and I still need to confirm that.

The request handler also ignores its `sender`. A consumer that runs one handler for several grids will rely on the sender being the filter that asks. I want the handler to record senders in a `_senders` list, in the same order as `_requested`. That turns the one-line lambda into a small block. The first test then asserts with `Assert.All` that every sender is `_grid.DrawFilter`. I keep this to the test that already counts the two requests, because that is the place that describes the requests themselves.

The hover test already checks that the paint after leaving shows the new layout's image. It does not check that this paint skipped the handler. If the filter saw the new `Tag` as stale and asked again, the image might still match while the handler ran a third time. That could overwrite the rotation the user just made with whatever the handler sets. So after that paint I assert that `_requested.Count` is still 2. It is a stricter form of the check already there, and it loosens nothing.

The hover test also moves the pointer exactly once before leaving. A real pointer sends many moves while it stays over one cell. If each move reloaded the cell's cached layout into the chart, any rotation would snap back at the next pixel. The user could never turn the chart, and leaving would store the unrotated state. The second new test covers this. It paints, takes the cell rectangle from `_chart.Bounds` the same way the hover test does, and moves to (X + 5, Y + 5). It sets `XRotation` to 30, then moves again to (X + 10, Y + 5), which is still inside the same cell. It then expects the chart to be visible, the title to be "South", and the rotation to still be 30. After `OnMouseLeave` on the chart, the cell's new layout should carry `X` equal to 30 and the chart should be hidden.

The 10-pixel offset assumes the CHART column is wider than that. The first test compares the cached image against that column's width, and a column that shows a chart is surely far wider. Both moves stay at Y + 5, so no row border comes into play.

I compare `XRotation` with the integer 30, the same way the hover test compares `after.X` with 45. xUnit's generic `Assert.Equal` widens the literal to the property's type, so this holds whether the property is float or double.

Some things stay as they are. `Paint`, `Raise` and `At` are untouched. `ShowSheet` still builds the same two rows and returns the form, and the existing tests keep every assertion. The handler still appends `e.Row` for each request, now inside a block.

Both lists are instance fields, and xUnit creates a new instance of the class for each fact, so `_senders` and `_requested` start empty in every test. The assembly already turns off parallel runs, which the shared `Form1` and real painting need. The new facts follow the same `using (ShowSheet())` pattern, so each form is disposed.

Some edge cases are left out on purpose. A new row whose cells are all text, with no number at all, would need a rule for an empty data row, and the code gives no sign of what that rule should be. Hovering over North's cell would need that cell's rectangle. The filter only leaves the last painted cell's rectangle in `_chart.Bounds`, and computing North's from row heights would rest on border sizes the tests do not control. What the new cases fix is narrower: caching per row over time, no repeat requests after leaving, the live chart surviving moves inside one cell, and the filter as the sender of every request.

@@ -18,8 +18,11 @@
     {
         private UltraGrid _grid;
         private UltraChart _chart;
+        private DataTable _table;
         // The rows whose charts were requested, in order.
         private readonly List<UltraGridRow> _requested = new List<UltraGridRow>();
+        // Who raised each request, in the same order.
+        private readonly List<object> _senders = new List<object>();
 
         // Form1 as Program.Main starts it, showing what an Excel import gives: every cell as text.
         private Form1 ShowSheet()
@@ -28,7 +31,11 @@
             form.Show();
             _grid = form.Controls.OfType<UltraGrid>().Single();
             _chart = form.Controls.OfType<UltraChart>().Single();
-            ((ChartInsideGridCellDrawFilter)_grid.DrawFilter).ChartInfoRequested += (sender, e) => _requested.Add(e.Row);
+            ((ChartInsideGridCellDrawFilter)_grid.DrawFilter).ChartInfoRequested += (sender, e) =>
+            {
+                _senders.Add(sender);
+                _requested.Add(e.Row);
+            };
             DataTable table = new DataTable();
             table.Columns.Add("Name");
             table.Columns.Add("Q1");
@@ -36,6 +43,7 @@
             table.Rows.Add("North", "3", "5.5");
             table.Rows.Add("South", "7", "n/a");
             form.ShowTable(table);
+            _table = table;
             return form;
         }
 
@@ -64,6 +72,7 @@
                 Paint(_grid);
                 Paint(_grid);
                 Assert.Equal(2, _requested.Count);
+                Assert.All(_senders, sender => Assert.Same(_grid.DrawFilter, sender));
                 Size cellSize = new Size(_grid.DisplayLayout.Bands[0].Columns["CHART"].Width, _grid.DisplayLayout.Override.DefaultRowHeight);
                 foreach (UltraGridRow row in _requested)
                 {
@@ -117,11 +126,59 @@
                 Assert.False(_chart.Visible);
                 Paint(_grid);
                 Assert.Same(after.Image, cell.Appearance.Image);
+                // The layout kept on leaving is used as it is; nothing is asked for again.
+                Assert.Equal(2, _requested.Count);
 
                 // The row's title cell, in another column.
                 Raise(_grid, "OnMouseMove", At(5, cellRect.Y + 5));
                 Assert.False(_chart.Visible);
             }
         }
+
+        [Fact]
+        public void RowAddedAfterFirstPaintGetsOnlyItsOwnChart()
+        {
+            using (ShowSheet())
+            {
+                Paint(_grid);
+                ChartLayout north = (ChartLayout)_requested[0].Cells["CHART"].Tag;
+                ChartLayout south = (ChartLayout)_requested[1].Cells["CHART"].Tag;
+
+                _table.Rows.Add("West", "-2", "4");
+                Paint(_grid);
+                Assert.Equal(3, _requested.Count);
+                UltraGridRow row = _requested[2];
+                Assert.Equal("West", row.Cells[0].Text);
+                ChartLayout layout = Assert.IsType<ChartLayout>(row.Cells["CHART"].Tag);
+                Assert.Same(layout.Image, row.Cells["CHART"].Appearance.Image);
+                Assert.Equal("West", layout.TitleTop);
+                Assert.Equal(new object[] { -2.0, 4.0 }, ((DataTable)layout.DataSource).Rows[0].ItemArray);
+                // The rows already charted keep their cached layouts.
+                Assert.Same(north, _requested[0].Cells["CHART"].Tag);
+                Assert.Same(south, _requested[1].Cells["CHART"].Tag);
+            }
+        }
+
+        [Fact]
+        public void MovingWithinTheHoveredCellKeepsTheLiveChart()
+        {
+            using (ShowSheet())
+            {
+                Paint(_grid);
+                Rectangle cellRect = _chart.Bounds;
+                UltraGridCell cell = _requested[1].Cells["CHART"];
+
+                Raise(_grid, "OnMouseMove", At(cellRect.X + 5, cellRect.Y + 5));
+                _chart.Transform3D.XRotation = 30;
+                Raise(_grid, "OnMouseMove", At(cellRect.X + 10, cellRect.Y + 5));
+                Assert.True(_chart.Visible);
+                Assert.Equal("South", _chart.TitleTop.Text);
+                Assert.Equal(30, _chart.Transform3D.XRotation);
+
+                Raise(_chart, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(30, ((ChartLayout)cell.Tag).X);
+                Assert.False(_chart.Visible);
+            }
+        }
     }
 }
